Loading a UI league's settings from JSON has no effect today. SetByJson walks the entries and drops every one, and FindTextByKey answers with empty text for any key, so a league configured in JSON silently keeps its old values. SetByJson should fill the settings and both display texts, leaving unknown keys and unusable values alone without throwing. FindTextByKey should return the current text of a setting or display text, and still return empty text for an unknown key. Callers also need GetJson(), which returns the settings in a form SetByJson accepts.

SetByJson currently looks like a loader but does no loading. It loops over the JObject, copies each entry's value into a local called jToken, and goes on to the next entry. Nothing is stored and nothing signals that the data was ignored. FindTextByKey right below it has the same problem: it returns string.Empty without looking at its key. Both signatures promise something their bodies do not do.

Take a new instance and pass it an object with MaxShow 20 and PPP 5. Under the present lines the loop runs twice, and MaxShow and PPP both stay at 0, the default for their types. FindTextByKey with "MaxShow" then returns an empty string. With the new lines the first entry stores 20, the second stores the unsigned 5, and the same text lookup returns "20".

The display texts are in a worse position. PPPDisplay has a private setter, and its comment says it has no SerializeField and no Access key, so neither the inspector nor the keyed methods can fill it. PPP2Display is declared the same way. JSON is the natural source for them, because this class is the only place allowed to assign them. I therefore treat "PPPDisplay" and "PPP2Display" as two extra keys beside the Access names.

For the other keys I want no second table of names. The comment on AccessNames says the names run from None to End and that name i matches index i. Looking up the JSON key in that array gives the Access value directly, and the AccessBegin and AccessEnd bounds keep None and End from counting as settings. I prefer this to parsing the key as an enum, because enum parsing also takes numeric strings, so a key of "3" would quietly mean PPP. With the array lookup, "3" is simply unknown.

Storing goes through SetObject, which already takes an Access key and a boxed value. Its comment spells out the trap: unboxing needs the exact type, so a boxed int given to PPP throws InvalidCastException while 5u is stored. A JSON integer is usually held as a long, so passing the raw value on would fail for MaxShow as well. The real work is therefore converting each token to the exact type of its setting before SetObject sees it: int for MaxShow, uint for PPP and PPP2, and the matching enum type for Kind and ResourceStrategy.

Range matters in that conversion. A plain cast in the default unchecked context would turn -1 for PPP into 4294967295, which sets every flag, and would wrap an oversized MaxShow. I read the number as a long first and accept it only if it lies inside the range of the target type. For PPP that means 0 up to uint.MaxValue, so a flag in the top bit still loads. For MaxShow it means any int, negatives included, because nothing in these lines gives me a reason to invent a tighter limit.

There is a smaller trap in getting to that long. Json.NET can hold an integer too large for a long, and its explicit conversion overflows with an exception in that case. I take the token's JSON text instead and run it through long.TryParse with the invariant culture, which simply reports failure. A fraction such as 20.5 is a float token, not an integer one, and it is refused. So is 20.0; I accept that strictness rather than guess about rounding.

For the two enum settings I accept either a name or a number. Names are the readable form and survive a reordering of the enum, so they are what GetJson writes. The name must match a defined member exactly, which rules out numeric strings and comma-separated lists. A number is converted to the enum without checking that a member exists. The keyed int setter probably behaves the same way, and this lets a value with no name still be carried through JSON.

An unusable value leaves its setting as it was, and the remaining entries still apply. Throwing would be louder, but SetByJson accepts any content today, and a caller that passes an odd object must not start failing. The file header already describes the keyed methods as falling back or doing nothing on a mismatch, so this fits the class. The cost is that a typo stays quiet, so the comment on SetByJson has to say so plainly. A null JObject fails in the foreach now, and the loop over it stays, so that does not change.

GetJson is the counterpart. Without it, anyone who wants to produce input for SetByJson has to know the key names and the accepted forms by heart. It walks the indices from AccessBegin up to but not including AccessEnd, so every keyed setting is written under its Access name. Display texts are written only when they are not null. SetByJson never clears a display text, so loading that output into an instance that already has one leaves it in place; for a fresh instance the result matches the source.

FindTextByKey follows the same key rules. Display texts come back as they are, with a null one turned into empty text so callers keep getting a non-null string. Settings come back through GetObject formatted with the invariant culture, so an enum gives its name and a number its digits. Unknown keys, and also None, End and a null key, keep giving string.Empty as they do today. A caller that asks for a known key will now see real text, and that is the point of the change.

The effect on existing callers is limited. The UI manager keeps an array of UILeagueProperty and fills it with instances from the parameterless constructor; none of that is touched, and no existing signature changes. I add no field that Unity would serialize, only two constants. What I still have to check is whether other code already passes JSON to SetByJson: those values were ignored until now and will start to take effect, which is presumably what the author of that JSON wanted.

Some comments need to follow. The Access names become key names in stored JSON, so renaming a member would break such data, and both the enum comment and the AccessNames comment should say that. The note on PPPDisplay should say where its value comes from, and the SetObject note should mention that the JSON path converts beforehand. The file header should describe the JSON side as well.

Tests should pin the loading case above, with both the properties and the texts checked. They should cover PPP at 4294967295, which loads, and at -1 and 4294967296, which leave the old value. They should cover Kind by name, by number and with an unknown name, and the keys "None", "End" and "3", which must change nothing. One object mixing a bad MaxShow with a good PPP should still store the PPP. Finally, a round trip from GetJson into a new instance should give equal settings and display texts, including when a display text is null.

@@ -3,10 +3,13 @@
  * Get and Set methods used for group properties. The two uint fields PPP and PPP2 also act as flag
  * sets. Their Has, Add and Remove helpers pass the flag to TORTEVIO.Math.Act, and the Add and
  * Remove helpers write the returned value back through the matching SetX method. Keyed methods
- * fall back to a default, or do nothing, when the key has no field of that type.
+ * fall back to a default, or do nothing, when the key has no field of that type. SetByJson and
+ * GetJson load and write the same settings as JSON, keyed by the Access names plus one key for each
+ * display text. JSON entries with an unknown key or an unusable value are skipped.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TORTEVIO.RData;
@@ -17,10 +20,15 @@
     public class UILeagueProperty : TORTEVIO.Interface.EnumAccess<TORTEVIO.RData.T.UILeagueProperty.Access>
     {
         static string[] s_AccessNames = null; 
+
+        // JSON and text keys of the two display texts, which have no Access key.
+        const string PPPDisplayKey = "PPPDisplay";
+        const string PPP2DisplayKey = "PPP2Display";
         
         /// <summary>
         /// None is 0, Kind through ResourceStrategy are 1 to 5, and End is 6. AccessEnd returns 6
-        /// as a literal, so it must change along with this list.
+        /// as a literal, so it must change along with this list. The names from Kind through
+        /// ResourceStrategy are also the JSON keys, so renaming one breaks JSON written before.
         /// </summary>
         public enum Access
         {
@@ -47,7 +55,7 @@
     
         /// <summary>
         /// Has no SerializeField and no Access key, so the keyed and index-based methods never read
-        /// or write it, and only this class can assign it.
+        /// or write it. Only SetByJson assigns it, and it is null until then.
         /// </summary>
         public string PPPDisplay { get; private set; }
        
@@ -55,6 +63,9 @@
         [SerializeField] uint _pPP2;
         
     
+        /// <summary>
+        /// Filled by SetByJson only, like PPPDisplay.
+        /// </summary>
         public string PPP2Display { get; private set; }
         
         [VVAttr.MemberValue(true, "미구현", "미구현")]
@@ -63,16 +74,54 @@
         public UILeagueProperty() {}
         
         
+        /// <summary>
+        /// Stores every entry whose key is an Access name or a display key. Keys are case-sensitive.
+        /// An unknown key, or a value that does not fit its setting, is skipped without an exception
+        /// and the setting keeps its value. Settings missing from the JSON are not reset.
+        /// </summary>
         public void SetByJson(JObject jObject)
         {
             foreach(var elem  in jObject)
             {
                 JToken jToken = elem.Value;
-            }
-        }
+                SetDisplayByJson(elem.Key, jToken);
+
+                Access accessKind = FindAccess(elem.Key);
+                object value;
+                if(TryReadJson(accessKind, jToken, out value)) SetObject(accessKind, value);
+            }
+        }
+        /// <summary>
+        /// Returns a new object that SetByJson accepts. Enum settings are written by name, or as a
+        /// number when the value has no name. A display text that is null is left out.
+        /// </summary>
+        public JObject GetJson()
+        {
+            JObject jObject = new JObject();
+            string[] names = AccessNames();
+            for(int i = AccessBegin(); i < AccessEnd(); ++i)
+            {
+                jObject.Add(names[i], WriteJson((Access)i));
+            }
+            if(PPPDisplay != null) jObject.Add(PPPDisplayKey, new JValue(PPPDisplay));
+            if(PPP2Display != null) jObject.Add(PPP2DisplayKey, new JValue(PPP2Display));
+            return jObject;
+        }
+        /// <summary>
+        /// Takes the same keys as SetByJson. Enum settings give their name and numbers their digits.
+        /// An unknown key or a display text that is null gives an empty string.
+        /// </summary>
         public string FindTextByKey(string key)
         {
-            return string.Empty;
+            switch(key)
+            {
+                case PPPDisplayKey: return PPPDisplay ?? string.Empty;
+                case PPP2DisplayKey: return PPP2Display ?? string.Empty;
+            }
+
+            Access accessKind = FindAccess(key);
+            if(accessKind == Access.None) return string.Empty;
+            return System.Convert.ToString(GetObject(accessKind), CultureInfo.InvariantCulture);
         }   
 
         public TORTEVIO.UI.K.League Kind      { get { return _kind; } }
@@ -275,7 +324,8 @@
         }
         /// <summary>
         /// Unboxing needs the exact type. SetObject(Access.PPP, 5) passes a boxed int and throws
-        /// InvalidCastException, while SetObject(Access.PPP, 5u) stores 5.
+        /// InvalidCastException, while SetObject(Access.PPP, 5u) stores 5. SetByJson converts each
+        /// value to the exact type before it calls this.
         /// </summary>
         public void SetObject(Access accessKind, object rhs)
         {
@@ -301,6 +351,108 @@
         {
             SetObject((Access)accessIndex, rhs);
         }
+
+        /// <summary>
+        /// Finds the setting with exactly this name. None, End and unknown names all give
+        /// Access.None, and so does a null key.
+        /// </summary>
+        Access FindAccess(string key)
+        {
+            int index = System.Array.IndexOf(AccessNames(), key);
+            if(index < AccessBegin() || index >= AccessEnd()) return Access.None;
+            return (Access)index;
+        }
+
+        void SetDisplayByJson(string key, JToken jToken)
+        {
+            string text = ReadString(jToken);
+            if(text == null) return;
+
+            switch(key)
+            {
+                case PPPDisplayKey: PPPDisplay = text; break;
+                case PPP2DisplayKey: PPP2Display = text; break;
+            }
+        }
+
+        JToken WriteJson(Access accessKind)
+        {
+            object value = GetObject(accessKind);
+            if(value is System.Enum)
+            {
+                if(System.Enum.IsDefined(value.GetType(), value)) return new JValue(value.ToString());
+                return new JValue(GetInt(accessKind));
+            }
+            return new JValue(value);
+        }
+
+        /// <summary>
+        /// Boxes the token as the exact type that SetObject unboxes for this key. Returns false when
+        /// the key has no setting or the token does not fit it.
+        /// </summary>
+        static bool TryReadJson(Access accessKind, JToken jToken, out object value)
+        {
+            value = null;
+            long number;
+            switch(accessKind)
+            {
+                case Access.Kind:
+                    return TryReadEnum(typeof(TORTEVIO.UI.K.League), jToken, out value);
+                case Access.ResourceStrategy:
+                    return TryReadEnum(typeof(TORTEVIO.UI.K.LeagueResourceStrategy), jToken, out value);
+                case Access.MaxShow:
+                    if(!TryReadInteger(jToken, int.MinValue, int.MaxValue, out number)) return false;
+                    value = (int)number;
+                    return true;
+                case Access.PPP:
+                case Access.PPP2:
+                    if(!TryReadInteger(jToken, uint.MinValue, uint.MaxValue, out number)) return false;
+                    value = (uint)number;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the exact name of a member, or any int. A number is not checked against the
+        /// members, so a value without a name can still be loaded.
+        /// </summary>
+        static bool TryReadEnum(System.Type enumType, JToken jToken, out object value)
+        {
+            value = null;
+            string name = ReadString(jToken);
+            if(name != null)
+            {
+                if(!System.Enum.IsDefined(enumType, name)) return false;
+                value = System.Enum.Parse(enumType, name);
+                return true;
+            }
+
+            long number;
+            if(!TryReadInteger(jToken, int.MinValue, int.MaxValue, out number)) return false;
+            value = System.Enum.ToObject(enumType, (int)number);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the JSON text of the token, because converting an integer beyond the long range
+        /// directly would throw. Both limits are inclusive.
+        /// </summary>
+        static bool TryReadInteger(JToken jToken, long min, long max, out long number)
+        {
+            number = 0;
+            if(jToken.Type != JTokenType.Integer) return false;
+
+            string text = jToken.ToString(Formatting.None);
+            if(!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return false;
+            return number >= min && number <= max;
+        }
+
+        static string ReadString(JToken jToken)
+        {
+            if(jToken.Type != JTokenType.String) return null;
+            return (string)jToken;
+        }
         /// <summary>
         /// Indices 1 to 5 reach a field, and 6 is End.
         /// </summary>
@@ -308,7 +460,7 @@
         public int AccessEnd() { return 6; }
         /// <summary>
         /// The cached names run None, Kind, MaxShow, PPP, PPP2, ResourceStrategy, End, so name i
-        /// matches index i.
+        /// matches index i. The JSON keys are looked up in this array and rely on that order.
         /// </summary>
         public string[] AccessNames() 
         {
